Each turbine time detail field is defined twice in the broker: once for reading a single time step and once for reading the whole series. A comment even warns that a new field has to go in both places. If one is forgotten or misspelled, nothing fails. The field works one way and returns NaN or an empty array the other way, just as a non-turbine element would. We want each field defined in one place so the two reads always support the same names. Existing field names, values and fall-through results must not change.

The broker answers two questions about a turbine: the value of a field at one time step, and the values of that field over every step. Today each question has its own switch on fieldTypeName. GetValue has nineteen cases, each calling a reader getter with the element ID and time step. GetValuesOverTime has the same nineteen names, each calling the matching ForAllTimesteps getter with the element ID and converting the result with ToArray.

The two lists agree at the moment, but only because someone has kept them that way. The comment above the second switch says so: adding a field means adding it to both switches. Nothing enforces that. The compiler rejects a duplicate label inside one switch, but it cannot notice that a label in one switch has no partner in the other.

What makes this worse than ordinary duplication is how quiet the failure is. Neither switch has a default case. A name absent from the GetValue switch falls to return double.NaN, and the comment there says the NaN does not tell a missing reader, a non-turbine element and an unknown name apart. On the series side the comment describes an empty double array for the same three situations. So a field added to only one switch looks like a turbine with no data, not like a programming mistake.

I want a field to be one thing that owns both of its getters. The direct way to say that is a table keyed by field name, where each row holds the single-step getter and the series getter. A row cannot be built without both, because the constructor of the row type takes both. Forgetting the series half then becomes a compile error, and both methods recognise exactly the same set of names because they look in the same table.

I consider keeping a single switch that serves both modes, with a flag or nullable time step choosing between the scalar and the series. That also puts the names in one place, but every case then carries a conditional and the shared method returns an object that is sometimes a number and sometimes an array. Two typed delegates per row keep the modes separate: one returns object, the other returns Array, which is what the two overrides need.

Another idea is to drop the single-step getters and index into the series instead. I reject it. It would fetch a whole run to return one value, and it would assume that the position in the series equals the time step the reader expects, which these lines do not establish. Out-of-range steps would probably behave differently too. Each row should call precisely the getters the switches call now.

For the delegates I declare two small private types rather than use the generic Func family. Their parameter names say what the integers mean, which matters when a signature has two of them side by side. The only new import is System.Collections.Generic for the dictionary. The table is static and readonly, since the lambdas capture nothing: the reader, element ID and time step all arrive as arguments.

There is one trap in moving from a switch to a dictionary. A C# switch on a null string simply matches no case, so a null fieldTypeName on a turbine element yields NaN today. Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore test for null before the lookup in both methods, so a null name still falls through. Matching stays case-sensitive and exact, because the default string comparer is ordinal, like the switch.

Return types need care as well. The single-step getters may not all return the same type, with status the likeliest exception. A lambda whose delegate returns object boxes whatever the getter returns, exactly as the return statement in GetValue does. Likewise a lambda returning Array accepts whatever typed array ToArray produces, so the element type of the status series is still decided by the reader and not by the table.

Take element 12, a turbine, at time step 3 with IdahoTurbineEnergyCostResults_Head. Under the present lines GetValue reaches the Head case and returns GetTurbineTimeDetailHead(12, 3). With the table, the Head row is found and its first delegate makes the same call with the same two numbers. The series read of that field calls GetTurbineTimeDetailHeadForAllTimesteps(12).ToArray() in both forms.

Now take the misspelling IdahoTurbineEnergyCostResults_Heads for the same turbine. At present no case matches and GetValue returns NaN. In the new form TryGetValue returns false, no delegate runs and control reaches the same return double.NaN. I deliberately keep this tolerance, even though throwing would expose typos sooner, because callers may depend on it and the aim here is only to make the two reads agree.

Order of evaluation also stays put. The null test on the reader and the comparison with TurbineElementManager still come before the field name is considered, so a non-turbine element never touches the table. The constructor keeps its signature, which matters because the energy cost result connection creates this broker by passing itself and the record type name.

One check does move from compile time to run time. Two identical labels in a switch do not compile, whereas two identical keys in a dictionary initializer throw when the type is initialised. That is loud and happens on first use, so any test that constructs the broker and reads a field would catch it. I accept that in exchange for making a half-defined field impossible. The comments that speak of the switch, or of a default case, have to change too, and the remarks on the TurbineSpeed pairing and the separate efficiencies belong beside their rows.

A test should walk all nineteen names against a reader with known results and assert that each single-step value and each series comes from the getter for that field, since a swapped lambda is the most likely slip in this kind of move. It should give the getters distinct values so a mix-up between, say, TurbineEfficiency and GeneratorEfficiency shows. It should also pin NaN and an empty array for a misspelled name, a null name and a non-turbine element.

@@ -3,11 +3,13 @@
  * step through GetValuesOverTime. Both methods follow the same path. They fetch the scenario's
  * energy cost reader from the connection, look up the element's domain type in the connection's
  * domain data set, and go on only when that type is TurbineElementManager. Each recognized field
- * name then selects a reader getter keyed by element ID, plus the time step in GetValue. Any
+ * name then selects a row of one shared table, which holds the reader getter for a single time
+ * step and the getter for the whole series, so both methods know the same fields. Any
  * failed check, including an unknown field name, ends in NaN or an empty double array rather than
  * an exception.
  */
 using System;
+using System.Collections.Generic;
 
 
 using Syrofen.Calculations.EnergyCost.ResultsReader;
@@ -16,8 +18,8 @@
 namespace Syrofen.Calculations.EnergyCost.Domain
 {
     /// <summary>
-    /// Unlike the other energy cost brokers shown, this one has no default case that throws, so a
-    /// mistyped field name gives the same result as a non-turbine element.
+    /// Unlike the other energy cost brokers shown, this one does not throw for an unknown field, so
+    /// a mistyped field name gives the same result as a non-turbine element.
     /// </summary>
     public class TurbineTimeDetailRecordDataBroker : EnergyCostResultRecordDataBrokerBase
     {                 
@@ -29,6 +31,51 @@
             : base(resultDataConnection, resultBrokerName)
         {
         }
+
+        private delegate object TimeStepGetter(EnergyCostResultReader reader, int elementID, int timeStep);
+        private delegate Array SeriesGetter(EnergyCostResultReader reader, int elementID);
+
+        /// <summary>
+        /// The pair of reader getters behind one field name; a field cannot be defined without both.
+        /// </summary>
+        private sealed class TurbineField
+        {
+            public readonly TimeStepGetter AtTimeStep;
+            public readonly SeriesGetter OverTime;
+
+            public TurbineField(TimeStepGetter atTimeStep, SeriesGetter overTime)
+            {
+                AtTimeStep = atTimeStep;
+                OverTime = overTime;
+            }
+        }
+
+        // One row per field, used by both GetValue and GetValuesOverTime. Adding a field means
+        // adding one row here. Each array keeps the element type of the reader's series.
+        private static readonly Dictionary<string, TurbineField> TurbineFields = new Dictionary<string, TurbineField>
+        {
+            { "IdahoTurbineEnergyCostResults_IncrementalVolumePassed", new TurbineField((r, id, step) => r.GetTurbineTimeDetailIncrementalVolumePassed(id, step), (r, id) => r.GetTurbineTimeDetailIncrementalVolumePassedForAllTimesteps(id).ToArray()) },
+            { "IdahoTurbineEnergyCostResults_IncrementalEnergyGenerated", new TurbineField((r, id, step) => r.GetTurbineTimeDetailIncrementalEnergyGenerated(id, step), (r, id) => r.GetTurbineTimeDetailIncrementalEnergyGeneratedForAllTimesteps(id).ToArray()) },
+            { "IdahoTurbineEnergyCostResults_TimeInSeconds", new TurbineField((r, id, step) => r.GetTurbineTimeDetailTimeInSeconds(id, step), (r, id) => r.GetTurbineTimeDetailTimeInSecondsForAllTimesteps(id).ToArray()) },
+            { "IdahoTurbineEnergyCostResults_TimeDelta", new TurbineField((r, id, step) => r.GetTurbineTimeDetailTimeDelta(id, step), (r, id) => r.GetTurbineTimeDetailTimeDeltaForAllTimesteps(id).ToArray()) },
+            { "IdahoTurbineEnergyCostResults_Discharge", new TurbineField((r, id, step) => r.GetTurbineTimeDetailDischarge(id, step), (r, id) => r.GetTurbineTimeDetailDischargeForAllTimesteps(id).ToArray()) },
+            { "IdahoTurbineEnergyCostResults_Head", new TurbineField((r, id, step) => r.GetTurbineTimeDetailHead(id, step), (r, id) => r.GetTurbineTimeDetailHeadForAllTimesteps(id).ToArray()) },
+            { "IdahoTurbineEnergyCostResults_Status", new TurbineField((r, id, step) => r.GetTurbineTimeDetailStatus(id, step), (r, id) => r.GetTurbineTimeDetailStatusForAllTimesteps(id).ToArray()) },
+            // The getters for TurbineSpeed drop the Turbine part of the field name.
+            { "IdahoTurbineEnergyCostResults_TurbineSpeed", new TurbineField((r, id, step) => r.GetTurbineTimeDetailSpeed(id, step), (r, id) => r.GetTurbineTimeDetailSpeedForAllTimesteps(id).ToArray()) },
+            { "IdahoTurbineEnergyCostResults_CumulativeEnergyGenerated", new TurbineField((r, id, step) => r.GetTurbineTimeDetailCumulativeEnergyGenerated(id, step), (r, id) => r.GetTurbineTimeDetailCumulativeEnergyGeneratedForAllTimesteps(id).ToArray()) },
+            { "IdahoTurbineEnergyCostResults_CumulativeVolumePassed", new TurbineField((r, id, step) => r.GetTurbineTimeDetailCumulativeVolumePassed(id, step), (r, id) => r.GetTurbineTimeDetailCumulativeVolumePassedForAllTimesteps(id).ToArray()) },
+            { "IdahoTurbineEnergyCostResults_WaterPower", new TurbineField((r, id, step) => r.GetTurbineTimeDetailWaterPower(id, step), (r, id) => r.GetTurbineTimeDetailWaterPowerForAllTimesteps(id).ToArray()) },
+            // The three efficiencies are read separately; none is derived from the others here.
+            { "IdahoTurbineEnergyCostResults_TurbineEfficiency", new TurbineField((r, id, step) => r.GetTurbineTimeDetailTurbineEfficiency(id, step), (r, id) => r.GetTurbineTimeDetailTurbineEfficiencyForAllTimesteps(id).ToArray()) },
+            { "IdahoTurbineEnergyCostResults_WaterToWireEfficiency", new TurbineField((r, id, step) => r.GetTurbineTimeDetailWaterToWireEfficiency(id, step), (r, id) => r.GetTurbineTimeDetailWaterToWireEfficiencyForAllTimesteps(id).ToArray()) },
+            { "IdahoTurbineEnergyCostResults_WirePower", new TurbineField((r, id, step) => r.GetTurbineTimeDetailWirePower(id, step), (r, id) => r.GetTurbineTimeDetailWirePowerForAllTimesteps(id).ToArray()) },
+            { "IdahoTurbineEnergyCostResults_EnergyPrice", new TurbineField((r, id, step) => r.GetTurbineTimeDetailEnergyPrice(id, step), (r, id) => r.GetTurbineTimeDetailEnergyPriceForAllTimesteps(id).ToArray()) },
+            { "IdahoTurbineEnergyCostResults_IncrementalEnergyBenefit", new TurbineField((r, id, step) => r.GetTurbineTimeDetailIncrementalEnergyBenefit(id, step), (r, id) => r.GetTurbineTimeDetailIncrementalEnergyBenefitForAllTimesteps(id).ToArray()) },
+            { "IdahoTurbineEnergyCostResults_CumulativeEnergyBenefit", new TurbineField((r, id, step) => r.GetTurbineTimeDetailCumulativeEnergyBenefit(id, step), (r, id) => r.GetTurbineTimeDetailCumulativeEnergyBenefitForAllTimesteps(id).ToArray()) },
+            { "IdahoTurbineEnergyCostResults_BenefitPerUnitVolume", new TurbineField((r, id, step) => r.GetTurbineTimeDetailBenefitPerUnitVolume(id, step), (r, id) => r.GetTurbineTimeDetailBenefitPerUnitVolumeForAllTimesteps(id).ToArray()) },
+            { "IdahoTurbineEnergyCostResults_GeneratorEfficiency", new TurbineField((r, id, step) => r.GetTurbineTimeDetailGeneratorEfficiency(id, step), (r, id) => r.GetTurbineTimeDetailGeneratorEfficiencyForAllTimesteps(id).ToArray()) }
+        };
         
         /// <summary>
         /// Gets the value.
@@ -45,63 +92,22 @@
             if (resultsReader != null)
             {
                 // The element's integer type ID is cast to DomainElementType and compared with
-                // TurbineElementManager, and an element of any other type skips the switch and
+                // TurbineElementManager, and an element of any other type skips the field table and
                 // yields NaN. This lookup runs on every call, so per-step polling repeats it each
                 // time.
                 if (DomainElementType.TurbineElementManager == (DomainElementType)EnergyCostResultDataConnection.DomainDataSet.DomainElementTypeID(elementID))
                 {
-                    // Each name maps to a getter that takes both the element ID and the time step,
-                    // so every value here belongs to one turbine at one step.
-                    switch (fieldTypeName)
+                    // A dictionary lookup throws on a null key, so a null name is kept away from it
+                    // and falls through to NaN like any other unknown name.
+                    TurbineField field;
+                    if (fieldTypeName != null && TurbineFields.TryGetValue(fieldTypeName, out field))
                     {
-                        case "IdahoTurbineEnergyCostResults_IncrementalVolumePassed":
-                            return resultsReader.GetTurbineTimeDetailIncrementalVolumePassed(elementID, timeStep);
-                        case "IdahoTurbineEnergyCostResults_IncrementalEnergyGenerated":
-                            return resultsReader.GetTurbineTimeDetailIncrementalEnergyGenerated(elementID, timeStep);
-                        case "IdahoTurbineEnergyCostResults_TimeInSeconds":
-                            return resultsReader.GetTurbineTimeDetailTimeInSeconds(elementID, timeStep);
-                        case "IdahoTurbineEnergyCostResults_TimeDelta":
-                            return resultsReader.GetTurbineTimeDetailTimeDelta(elementID, timeStep);
-                        case "IdahoTurbineEnergyCostResults_Discharge":
-                            return resultsReader.GetTurbineTimeDetailDischarge(elementID, timeStep);
-                        case "IdahoTurbineEnergyCostResults_Head":
-                            return resultsReader.GetTurbineTimeDetailHead(elementID, timeStep);
-                        case "IdahoTurbineEnergyCostResults_Status":
-                            return resultsReader.GetTurbineTimeDetailStatus(elementID, timeStep);
-                        // The TurbineSpeed field reads GetTurbineTimeDetailSpeed, whose name drops
-                        // the Turbine part; the series method uses the same pairing.
-                        case "IdahoTurbineEnergyCostResults_TurbineSpeed":
-                            return resultsReader.GetTurbineTimeDetailSpeed(elementID, timeStep);
-                        case "IdahoTurbineEnergyCostResults_CumulativeEnergyGenerated":
-                            return resultsReader.GetTurbineTimeDetailCumulativeEnergyGenerated(elementID, timeStep);
-                        case "IdahoTurbineEnergyCostResults_CumulativeVolumePassed":
-                            return resultsReader.GetTurbineTimeDetailCumulativeVolumePassed(elementID, timeStep);
-                        case "IdahoTurbineEnergyCostResults_WaterPower":
-                            return resultsReader.GetTurbineTimeDetailWaterPower(elementID, timeStep);
-                        // TurbineEfficiency, WaterToWireEfficiency and GeneratorEfficiency come
-                        // from three separate reader getters; this broker derives none of them
-                        // from the others.
-                        case "IdahoTurbineEnergyCostResults_TurbineEfficiency":
-                            return resultsReader.GetTurbineTimeDetailTurbineEfficiency(elementID, timeStep);
-                        case "IdahoTurbineEnergyCostResults_WaterToWireEfficiency":
-                            return resultsReader.GetTurbineTimeDetailWaterToWireEfficiency(elementID, timeStep);
-                        case "IdahoTurbineEnergyCostResults_WirePower":
-                            return resultsReader.GetTurbineTimeDetailWirePower(elementID, timeStep);
-                        case "IdahoTurbineEnergyCostResults_EnergyPrice":
-                            return resultsReader.GetTurbineTimeDetailEnergyPrice(elementID, timeStep);
-                        case "IdahoTurbineEnergyCostResults_IncrementalEnergyBenefit":
-                            return resultsReader.GetTurbineTimeDetailIncrementalEnergyBenefit(elementID, timeStep);
-                        case "IdahoTurbineEnergyCostResults_CumulativeEnergyBenefit":
-                            return resultsReader.GetTurbineTimeDetailCumulativeEnergyBenefit(elementID, timeStep);
-                        case "IdahoTurbineEnergyCostResults_BenefitPerUnitVolume":
-                            return resultsReader.GetTurbineTimeDetailBenefitPerUnitVolume(elementID, timeStep);
-                        case "IdahoTurbineEnergyCostResults_GeneratorEfficiency":
-                            return resultsReader.GetTurbineTimeDetailGeneratorEfficiency(elementID, timeStep);
+                        return field.AtTimeStep(resultsReader, elementID, timeStep);
                     }
                 }
             }
             // Reached for a missing reader, a non-turbine element or a field name not in the
-            // switch, and the NaN alone does not tell these cases apart.
+            // table, and the NaN alone does not tell these cases apart.
             return double.NaN;
         }
 
@@ -118,53 +124,11 @@
                 // queried again here regardless of any earlier GetValue call.
                 if (DomainElementType.TurbineElementManager == (DomainElementType)EnergyCostResultDataConnection.DomainDataSet.DomainElementTypeID(elementID))
                 {
-                    // The field names and their order match GetValue exactly, so adding a field
-                    // means adding it to both switches.
-                    switch (fieldTypeName)
+                    // Same table and same null check as in GetValue.
+                    TurbineField field;
+                    if (fieldTypeName != null && TurbineFields.TryGetValue(fieldTypeName, out field))
                     {
-                        case "IdahoTurbineEnergyCostResults_IncrementalVolumePassed":
-                            // Each series getter takes only the element ID, and its ToArray result
-                            // becomes the returned Array.
-                            return resultsReader.GetTurbineTimeDetailIncrementalVolumePassedForAllTimesteps(elementID).ToArray();
-                        case "IdahoTurbineEnergyCostResults_IncrementalEnergyGenerated":
-                            return resultsReader.GetTurbineTimeDetailIncrementalEnergyGeneratedForAllTimesteps(elementID).ToArray();
-                        case "IdahoTurbineEnergyCostResults_TimeInSeconds":
-                            return resultsReader.GetTurbineTimeDetailTimeInSecondsForAllTimesteps(elementID).ToArray();
-                        case "IdahoTurbineEnergyCostResults_TimeDelta":
-                            return resultsReader.GetTurbineTimeDetailTimeDeltaForAllTimesteps(elementID).ToArray();
-                        case "IdahoTurbineEnergyCostResults_Discharge":
-                            return resultsReader.GetTurbineTimeDetailDischargeForAllTimesteps(elementID).ToArray();
-                        case "IdahoTurbineEnergyCostResults_Head":
-                            return resultsReader.GetTurbineTimeDetailHeadForAllTimesteps(elementID).ToArray();
-                        case "IdahoTurbineEnergyCostResults_Status":
-                            // The status series goes through the same ToArray conversion as the
-                            // numeric series, so the array's element type is whatever the status
-                            // series holds.
-                            return resultsReader.GetTurbineTimeDetailStatusForAllTimesteps(elementID).ToArray();
-                        case "IdahoTurbineEnergyCostResults_TurbineSpeed":
-                            return resultsReader.GetTurbineTimeDetailSpeedForAllTimesteps(elementID).ToArray();
-                        case "IdahoTurbineEnergyCostResults_CumulativeEnergyGenerated":
-                            return resultsReader.GetTurbineTimeDetailCumulativeEnergyGeneratedForAllTimesteps(elementID).ToArray();
-                        case "IdahoTurbineEnergyCostResults_CumulativeVolumePassed":
-                            return resultsReader.GetTurbineTimeDetailCumulativeVolumePassedForAllTimesteps(elementID).ToArray();
-                        case "IdahoTurbineEnergyCostResults_WaterPower":
-                            return resultsReader.GetTurbineTimeDetailWaterPowerForAllTimesteps(elementID).ToArray();
-                        case "IdahoTurbineEnergyCostResults_TurbineEfficiency":
-                            return resultsReader.GetTurbineTimeDetailTurbineEfficiencyForAllTimesteps(elementID).ToArray();
-                        case "IdahoTurbineEnergyCostResults_WaterToWireEfficiency":
-                            return resultsReader.GetTurbineTimeDetailWaterToWireEfficiencyForAllTimesteps(elementID).ToArray();
-                        case "IdahoTurbineEnergyCostResults_WirePower":
-                            return resultsReader.GetTurbineTimeDetailWirePowerForAllTimesteps(elementID).ToArray();
-                        case "IdahoTurbineEnergyCostResults_EnergyPrice":
-                            return resultsReader.GetTurbineTimeDetailEnergyPriceForAllTimesteps(elementID).ToArray();
-                        case "IdahoTurbineEnergyCostResults_IncrementalEnergyBenefit":
-                            return resultsReader.GetTurbineTimeDetailIncrementalEnergyBenefitForAllTimesteps(elementID).ToArray();
-                        case "IdahoTurbineEnergyCostResults_CumulativeEnergyBenefit":
-                            return resultsReader.GetTurbineTimeDetailCumulativeEnergyBenefitForAllTimesteps(elementID).ToArray();
-                        case "IdahoTurbineEnergyCostResults_BenefitPerUnitVolume":
-                            return resultsReader.GetTurbineTimeDetailBenefitPerUnitVolumeForAllTimesteps(elementID).ToArray();
-                        case "IdahoTurbineEnergyCostResults_GeneratorEfficiency":
-                            return resultsReader.GetTurbineTimeDetailGeneratorEfficiencyForAllTimesteps(elementID).ToArray();
+                        return field.OverTime(resultsReader, elementID);
                     }
                 }
             }
